The code that fits the day column to the length of the month is harder to read than it should be, in both places where it appears. It works through a signed difference that has to be negated again, and it pads day numbers by hand. Make both places state plainly what they compare, remove and append. The resulting day lists, selection and refresh behaviour must not change.

Both UpdateScrollFields and the ValueChanged handler get a month length from DateTime.DaysInMonth, return early when the day column already has that many items, and otherwise trim or extend it. The direction is carried by diffendCount, the month length minus the item count. A negative value means there are too many items, and RemoveRange then needs that value negated to become a count. The reader has to work out the sign convention before the branch makes sense, and UpdateScrollFields spends a two-line comment explaining it. The append branch adds a second oddity: it builds two-digit text from a conditional "0" prefix, although a numeric format string says the same thing directly.

I want the condition to ask the real question: does the column hold more items than the month has days? If it does, the number to remove is the item count minus the month length, which is positive as written and needs no negation. Holding the day column's Items in a local keeps those expressions short, since ScrollFields[2].Items is otherwise repeated in the early return, the branch, the removal and the loop. The local refers to the same live collection the present lines already modify in place, so counts read through it stay current. For the text, i.ToString("00") replaces the prefix expression.

Take 31 items and a 28-day month. Today diffendCount is -3, the first branch runs, and the call is RemoveRange(28, 3). With the direct comparison, 31 is greater than 28 and the call is again RemoveRange(28, 3), dropping "29", "30" and "31". Going from 28 items to a 30-day month, diffendCount is 2 today and the loop appends "29" and "30"; afterwards 28 is not greater than 30, so the same loop bounds append the same two strings. For single digits the two forms also agree: 7 gives "07" either way.

The two blocks are near twins, so a shared method is tempting. I leave that alone because their surroundings differ: the handler goes on to reassign SelectedIndex and call RefreshOwner after a resize, while UpdateScrollFields simply ends. The handler's early return also skips that reselection when the length already matches, and a shared method would have to report whether anything changed to preserve this. That is a restructuring question, separate from making the arithmetic readable, so I keep each block where it is with its control flow intact.

The drop-down picker calls UpdateScrollFields and then assigns DateTime, so the day list has to come out exactly as before for the assigned day to be selectable. No signature changes, and nothing is different for that caller. The comment about positive and negative differences would become false, so it needs rewording around the item count. A test should pin the day texts after moving between months of 31, 28, 29 and 30 days in both directions, plus the case where the length is already right and nothing is touched.

@@ -108,24 +108,24 @@
                 year.Items.Add(i.ToString("0000"));
             }
             var daysCount = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
-            if (daysCount == ScrollFields[2].Items.Count)
+            var dayItems = ScrollFields[2].Items;
+            if (dayItems.Count == daysCount)
                 return;
-            // A positive difference means days must be appended and a negative one means trailing
-            // days must be dropped; 31 items and a 28-day month give -3.
-            var diffendCount = daysCount - ScrollFields[2].Items.Count;
-            if (diffendCount < 0)
+            // More items than days means trailing days must be dropped; fewer means the missing
+            // days must be appended.
+            if (dayItems.Count > daysCount)
             {
                 // Removes everything from index daysCount to the end, so going from 31 to 28 drops
                 // "29", "30" and "31".
-                ScrollFields[2].Items.RemoveRange(daysCount, -diffendCount);
+                dayItems.RemoveRange(daysCount, dayItems.Count - daysCount);
             }
             else
             {
                 // Appends the missing day numbers in order, two digits each, continuing from the
                 // current count.
-                for (int i = ScrollFields[2].Items.Count + 1; i <= daysCount; i++)
+                for (int i = dayItems.Count + 1; i <= daysCount; i++)
                 {
-                    ScrollFields[2].Items.Add((i < 10 ? "0" : "") + i.ToString());
+                    dayItems.Add(i.ToString("00"));
                 }
             }
         }
@@ -155,18 +155,18 @@
             // Year text such as "0400" and month text parse to plain numbers, so DaysInMonth also
             // accounts for leap years, giving 29 for February of a leap year.
             var daysCount = DateTime.DaysInMonth(Convert.ToInt32(ScrollFields[0].Value), Convert.ToInt32(ScrollFields[1].Value));
-            if (daysCount == ScrollFields[2].Items.Count)
+            var dayItems = ScrollFields[2].Items;
+            if (dayItems.Count == daysCount)
                 return;
-            var diffendCount = daysCount - ScrollFields[2].Items.Count;
-            if (diffendCount < 0)
+            if (dayItems.Count > daysCount)
             {
-                ScrollFields[2].Items.RemoveRange(daysCount, -diffendCount);
+                dayItems.RemoveRange(daysCount, dayItems.Count - daysCount);
             }
             else
             {
-                for (int i = ScrollFields[2].Items.Count + 1; i <= daysCount; i++)
+                for (int i = dayItems.Count + 1; i <= daysCount; i++)
                 {
-                    ScrollFields[2].Items.Add((i < 10 ? "0" : "") + i.ToString());
+                    dayItems.Add(i.ToString("00"));
                 }
             }
             // Reassigning the same index clamps it to the new list, so a selected 31 becomes 28
